The video page reports a card as shown as soon as its rectangle touches the visible area, so a sliver a few units tall at the top or bottom edge counts the same as a card in full view. That inflates the shown figures with cards nobody could have looked at. Let whoever hosts the view set `MinCardShownRatio`, from 0 to 1, for how much of a card's height must be visible before it counts. Values outside that range are refused. Changing it should trigger a fresh check after the usual delay. Left unset, reporting stays exactly as it is today.

The decision whether a card was shown rests on one test in `DoVideoCardReport`: `_scrollViewerRect.IntersectsWith(videoCardRect)`. That answers whether the two rectangles meet at all, not how much of the card is in view. WPF also counts rectangles that only share an edge as intersecting, so even a card with no visible height passes. Since each card is sent at most once between the view model's signals, a sliver uses up that card's single report.

Take a visible rectangle that starts at 200 and is 600 tall, and a card 215 tall that starts at 0. Only 15 units of the card are in view, yet today the test passes and the card is reported. With the ratio at 0.5 the card needs 107.5 units, so 15 is not enough and it is left out. A card of the same height starting at 681 has 119 units in view before the rectangle ends at 800, so it still counts at 0.5.

I don't want to pick a stricter threshold for everybody, because the shown figures are probably compared over time and a silent jump would be confusing. So the ratio is an option with a default of 0, and at 0 the new check returns the plain intersection result before doing any other arithmetic. That keeps the shared-edge case as it is now, too. Shrinking the visible rectangle by a fixed amount would be shorter, but a fixed inset means something different for each card size, and card sizes follow the panel width.

A dependency property suits a WPF control, since the host can set it in markup or bind it, and its validation callback can refuse anything outside 0 to 1, NaN included. The catch is threading. `ReportCheck` hands the scan to `Task.Run`, and reading a dependency property from a pool thread throws. I therefore read the value in `ReportCheck`, which runs from a `DispatcherTimer`, and pass it to the scan as an argument. One scan then uses one ratio from start to finish, even if the host changes it meanwhile.

Height alone is enough to measure. Cards are placed in whole columns that probably always fit the width of the rectangle, so what gets cut off is the top or bottom of a row. A very low window needs care, though: a card taller than the visible rectangle could never reach a ratio of 1. I measure against the smaller of the two heights, so a 215-unit card in a 150-unit rectangle needs 150 units at ratio 1 and counts when it fills the view. I also allow 0.1 of slack, because the rectangle arithmetic can round a fully visible card to slightly less than its own height.

The scan stops at the first miss after a hit, so I have to be sure a stricter test does not break that. Cards of one row share the same vertical position, so they pass or fail together. A clipped top row fails while `notFind` is still true and is skipped, the full rows pass, and a clipped bottom row ends the loop. The passing cards remain one unbroken run, and only the comments that speak of intersection need new wording.

Lowering the ratio can make cards eligible that are already on screen, and without a scroll or a signal from the view model nothing would look at them again. The property's change callback therefore calls `StartReportTimer`, so the new value goes through the same delayed check as a scroll does. Setting it several times in a row simply pushes that check back.

A test should pin the default first: at 0, a card with 15 of 215 units in view counts, and so does one that only shares an edge. At 0.5, 15 units fail and 119 pass. At 1, a fully visible card passes despite rounding, and so does a card that fills a lower window. Setting -0.1, 1.5 or NaN should raise an `ArgumentException`.

@@ -4,7 +4,8 @@
  * into view-model calls. It also reports which video cards were shown. Each scroll, or each signal
  * from the view model, restarts a 1.5 s timer. When the timer fires, the visible viewport
  * rectangle is compared with rectangles computed from each card's index. Cards that newly
- * intersect it are sent once as a JSON list. Card width and height come from the items panel
+ * intersect it, with at least MinCardShownRatio of their height in view, are sent once as a JSON
+ * list. Card width and height come from the items panel
  * width, and the on-screen item count comes from the root grid size.
  */
 using System;
@@ -61,6 +62,22 @@
         public int LastReqPageIndex => _lastReqPageIndex;
 
         private int _lastReqPageIndex = 1;
+
+        /// <summary>
+        /// Part of a card's height, from 0 to 1, that must be in view before the card is reported
+        /// as shown. The default 0 accepts any contact with the visible rectangle.
+        /// </summary>
+        public double MinCardShownRatio
+        {
+            get => (double)GetValue(MinCardShownRatioProperty);
+            set => SetValue(MinCardShownRatioProperty, value);
+        }
+
+        // A new ratio can make cards already on screen eligible, so a change restarts the timer.
+        public static readonly DependencyProperty MinCardShownRatioProperty = DependencyProperty.Register(
+            nameof(MinCardShownRatio), typeof(double), typeof(VideoView),
+            new PropertyMetadata(0d, (d, e) => ((VideoView)d).StartReportTimer()),
+            value => value is double ratio && ratio >= 0 && ratio <= 1);
 
         public VideoView()
         {
@@ -424,20 +441,22 @@
 
                 // The card scan runs on the thread pool. It reads the view model's video list, the
                 // shared reported set and the cached rectangle without locks.
-                Task.Run(DoVideoCardReport);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
-
-        private void DoVideoCardReport()
+                // The ratio is a dependency property, so it has to be read here on the UI thread.
+                var minShownRatio = MinCardShownRatio;
+                Task.Run(() => DoVideoCardReport(minShownRatio));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        private void DoVideoCardReport(double minShownRatio)
         {
             List<VideoModel> report = new List<VideoModel>();
             var notFind = true;
             // Assumes vVideos is in layout order, so visible cards form one unbroken run. Leading
-            // cards outside the viewport are skipped, and the first miss after a hit ends the
+            // cards not counted as shown are skipped, and the first miss after a hit ends the
             // scan.
             foreach (var item in VideoViewVM.Instance.vVideos)
             {
@@ -450,9 +469,9 @@
                 // Cards are located by index arithmetic rather than by asking the visual tree,
                 // which is not reachable from this background thread.
                 var videoCardRect = GetVideoCardRectByIndex(item.IndexInCurrentPage);
-                if (!_scrollViewerRect.IntersectsWith(videoCardRect))
-                {
-                    if (notFind) // 一开始没有一个相交时，然后就没有了，退出循环
+                if (!IsCardShown(videoCardRect, minShownRatio))
+                {
+                    if (notFind) // 还没找到算作可见的卡片时继续找；找到之后再遇到不可见的，退出循环
                     {
                         continue;
                     }
@@ -500,6 +519,29 @@
             {
                 LogHelper.LogError("video page report error! " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the card's height is inside the visible rectangle.
+        /// </summary>
+        private bool IsCardShown(Rect cardRect, double minShownRatio)
+        {
+            var viewport = _scrollViewerRect;
+            if (!viewport.IntersectsWith(cardRect))
+            {
+                return false;
+            }
+            if (minShownRatio <= 0)
+            {
+                return true;
+            }
+
+            // A card taller than the viewport can never be fully in view, so it is measured
+            // against the viewport height instead.
+            var fullHeight = Math.Min(cardRect.Height, viewport.Height);
+            var shownHeight = Rect.Intersect(viewport, cardRect).Height;
+            // 0.1 absorbs rounding, so a fully visible card still passes at ratio 1.
+            return shownHeight + 0.1d >= fullHeight * minShownRatio;
         }
 
         private Rect GetVideoCardRectByIndex(int index)
